Code that wraps a snapshot builder for raw record writes only learns that the builder cannot take them when the first raw call fails with InvalidCastException. Let callers find out beforehand, both for a builder they have not wrapped yet and for a wrapper they already hold, so they can choose block-based writing instead. Mismatched builders must still be accepted at construction and fail as they do today.

The header comment states the situation plainly: the builder handed to the constructor has to implement IO3EVolumeSnapshotRawBuilder, but nothing verifies it at construction. The private VolumeSnapshotRawBuilder property performs a hard cast every time it is read, and KeySize and SnapshotBitmap both go through it. A wrapper around an unsuitable builder therefore looks healthy until somebody touches a raw member. The information needed to avoid that is a plain type test, yet the class offers no way to ask for it.

I want two questions answered, because they arise at different moments. Before wrapping, a caller holds a bare IO3EVolumeSnapshotBuilder and has to decide whether raw writing is an option at all, so a static IsRawBuilder fits. After wrapping, the caller holds the wrapper and probably has no access to the inner builder, so an instance property, SupportsRawWrites, has to answer for it. Both use the same type test that decides whether the cast succeeds, which keeps the answer and the later behaviour in step.

The obvious alternative is to cast in the constructor and fail there. That is stricter, but it changes when the exception appears and rejects wrappers that are only ever used for block-based work, which the late cast permits today. Replacing the cast with a softer conversion is worse still, since a mismatch would then turn into a null reference with a less helpful exception. I leave the casting property exactly as it stands and place the questions beside it, where the connection is easy to see.

Take a builder that implements only IO3EVolumeSnapshotBuilder. Today, reading KeySize on its wrapper throws InvalidCastException, and that read is the earliest signal available. With the new members, IsRawBuilder returns false for that builder and SupportsRawWrites returns false on the wrapper, neither of them throwing, while KeySize still throws if it is read regardless. For a builder that does implement the raw interface, both answer true and KeySize returns the inner value as before. Null deserves a word: the type test yields false for it, whereas the cast lets null through and the member access after it fails. False is the right answer there too, since no raw write can succeed. SupportsRawWrites is evaluated on each access, in line with the uncached reads around it.

A test should pin down both answers for a raw and a non-raw builder, false for null, and the unchanged InvalidCastException from KeySize on a mismatched wrapper. It should also check that asking first does not alter that later outcome. The header comment needs to mention the new questions, because it is where a reader learns about the late failure. I add nothing to any contract interface, so code that knows the wrapper only through one cannot read SupportsRawWrites; whether such code needs it still has to be checked, and widening an interface would burden its other implementers.

@@ -3,6 +3,10 @@
  * IO3EVolumeSnapshotRawBuilder. The builder given to the constructor must implement that raw
  * interface. The cast happens on each use of a raw member rather than at construction, so a
  * mismatch surfaces as InvalidCastException on the first raw call.
+ *
+ * Callers that may hold either kind of builder can find out without provoking that exception:
+ * IsRawBuilder answers for a builder before it is wrapped, SupportsRawWrites for a wrapper that
+ * already exists. A negative answer concerns the raw members only.
  */
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.Containers.Contracts.Collections;
@@ -24,6 +28,30 @@
         public uint KeySize => VolumeSnapshotRawBuilder.KeySize;
         public IBitmap SnapshotBitmap => VolumeSnapshotRawBuilder.IndividualSnapshotBitmap;
 
+        /// <summary>
+        /// Tells whether the wrapped builder accepts raw record writes. When this is false, every
+        /// raw member of this instance fails, including <see cref="KeySize"/> and
+        /// <see cref="SnapshotBitmap"/>. Evaluated on every access, not cached.
+        /// </summary>
+        public bool SupportsRawWrites => VolumeSnapshotBuilder is IO3EVolumeSnapshotRawBuilder;
+
+        /// <summary>
+        /// Tells whether a builder would accept raw record writes once wrapped by this class, so
+        /// that a caller can choose between raw and block-based writing before wrapping it.
+        /// </summary>
+        /// <param name="volumeSnapshotBuilder">The builder to examine; it is not used otherwise.</param>
+        /// <returns>
+        /// True if the builder implements the raw interface; false if it does not or is null.
+        /// </returns>
+        public static bool IsRawBuilder(IO3EVolumeSnapshotBuilder volumeSnapshotBuilder)
+        {
+            return volumeSnapshotBuilder is IO3EVolumeSnapshotRawBuilder;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException exactly when a wrapped builder is present but
+        /// <see cref="SupportsRawWrites"/> is false.
+        /// </summary>
         private IO3EVolumeSnapshotRawBuilder VolumeSnapshotRawBuilder { get { return (IO3EVolumeSnapshotRawBuilder)VolumeSnapshotBuilder; } }
 
         /// <summary>
